Grids repaint more slowly every time their style is reapplied. Each style application through Initialize or a theme change attaches another border-drawing handler. Each paint then redraws the same border once per past call. Every paint should draw the border once, however often the style is reapplied.

Today SetStyle subscribes a fresh lambda to dgv.Paint whenever the grid's BorderStyle is not None. Nothing ever unsubscribes it, and a lambda cannot be matched for removal later. Initialize calls SetStyle, and the theme code calls SetStyle directly on each grid it restyles. Each of these calls stacks one more handler. Paint is the hottest path a grid has: it runs on every scroll, row recolor and Refresh, and SetStyle itself ends with dgv.Refresh(). Every stacked handler parses "#646464" with ColorTranslator.FromHtml, allocates a Pen and draws an identical rectangle.

For example, a grid set up with Initialize and then switched through two themes has three handlers. Each paint performs three HTML color parses, three Pen allocations and three DrawRectangle calls that all produce the same pixels. With the change the same grid has exactly one handler, so each paint does one draw with a color parsed only once for the whole program.

I replace the lambda with a named private static handler, DrawBorder. It takes the grid from the sender through Common.Convert.ToObject<DataGridView>, the same way the header-click handler does. Because the handler is a static method group, "dgv.Paint -= DrawBorder; dgv.Paint += DrawBorder;" is idempotent: removing a handler that is not subscribed is a no-op, and repeated calls leave a single subscription. I keep the unsubscribe inside the existing BorderStyle check so that behavior otherwise matches today. A later call with BorderStyle None still leaves an earlier border handler in place, just as the old lambdas stayed. The border color becomes a static readonly Color built once from the same HTML string, so the drawn color does not change. The Pen stays in a using block per paint, since a shared Pen would need its own lifetime handling for no real gain.

The rectangle, inset by one pixel on the right and bottom, is unchanged, so the comment moves with it into DrawBorder. A test should call SetStyle several times on one grid and then check that a paint draws the border once and produces the same pixels as before. It should also check that a grid whose BorderStyle is None on every call never gets the handler.

@@ -155,15 +155,10 @@
 
             if (dgv.BorderStyle != BorderStyle.None)
             {
-                dgv.Paint += (s, e) =>
-                {
-                    // The rectangle is inset by one pixel on the right and bottom so that the full
-                    // border falls inside the client area.
-                    using (Pen borderPen = new Pen(ColorTranslator.FromHtml("#646464")))
-                    {
-                        e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, dgv.Width - 1, dgv.Height - 1));
-                    }
-                };
+                // Removing first keeps a single border handler per grid, however often SetStyle
+                // runs through Initialize or a theme change.
+                dgv.Paint -= DrawBorder;
+                dgv.Paint += DrawBorder;
             }
 
             dgv.BackgroundColor = defaultBackColor;
@@ -193,6 +188,19 @@
                 RowSelected(dgv);
 
             dgv.Refresh();
+        }
+
+        private static readonly Color _borderColor = ColorTranslator.FromHtml("#646464");
+
+        private static void DrawBorder(object sender, PaintEventArgs e)
+        {
+            DataGridView dgv = Common.Convert.ToObject<DataGridView>(sender);
+            // The rectangle is inset by one pixel on the right and bottom so that the full
+            // border falls inside the client area.
+            using (Pen borderPen = new Pen(_borderColor))
+            {
+                e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, dgv.Width - 1, dgv.Height - 1));
+            }
         }
 
         public static DataGridViewCheckBoxColumn GetCeckBox(string text = "削除")
